Several timing tests in the effects panel suite look only at where an effect ends up, so a wrong route there goes unnoticed. A sprite play that leaves out its third frame passes, a money counter that pulses when it should not passes once it has settled, and cancelling a button animation counts as proven even if the restart never got going. We want these tests to fail in such cases, for the forward, reverse and button plays and for the droplet landing. Every existing check and the time it is made at should stay.

The weakness is the same in all these tests. They wait a fixed time, read one sprite name or one scale, and take it as proof of what happened during the wait. That works when the end state can only be reached the right way. Here it often equals the resting state, so a wrong route, or no movement at all, can produce the same reading.

The forward sprite play shows this most plainly. The test reads Star2 after 0.3 s, waits 0.5 s, then checks that play has stopped, that Star1 is shown and that the finish line is logged once. Star3 is not looked for anywhere in that stretch. A play going from Star2 straight back to Star1 satisfies every one of those checks, although the test is meant to show the frames being played in order.

The reverse play has the same hole. It reads Star3, switches Loop off, waits 0.4 s and expects Star1 with one finish call. A step from Star3 directly to Star1 passes. The button animation is similar: ShopAni2 after 0.1 s, then ShopAni1 after another 0.3 s, with nothing said about what comes between them.

The droplet landing is the subtler case. All five droplets still exist at 0.48 s, and the next look is 0.36 s later, when the effect is gone and the money is expected at scale one. But a pulse returns to scale one by itself. If the money wrongly pulsed at, say, 0.6 s and had settled before 0.84 s, the reading would still be one. The target is also only checked for being back at one, which it would be if it had never grown in this case.

The cancel check in the button rules is weak for a related reason. After the second start the icon must be the same sprite object as before, and then CancalAning must leave nothing scheduled under Aning. If that second start did nothing, the icon would still be the same object and nothing would be scheduled, so both checks would hold without anything having been cancelled.

I cut the long waits into short ones and look after each. For sprites I want the list of names in the order they appear, with consecutive repeats folded into one, because how many samples a frame happens to cover is not interesting while the order is. For scales I want the largest value seen for each transform. Both are small static helpers beside Shown, and both include the state at the moment they are called, so nothing is lost at the front edge.

The alternative the file suggests is another fixed wait in the middle, for instance reading Star3 at a time picked between the two present readings. I decide against it for the sprite plays: it ties the test to one more exact moment, and it still says nothing about the rest of the interval. A list covers both the missing frame and an extra one. Stepping single engine frames would sample more finely, but these checks are expressed in seconds, and I would have to convert them. Splitting the seconds keeps the totals visible: six steps of 0.06 s are the present 0.36 s, five of 0.06 s are 0.3 s, five of 0.1 s are 0.5 s and five of 0.08 s are 0.4 s.

With values, a correct forward play gives Star2, Star3, Star1, which is what the new check expects. A play that skips the third frame gives Star2, Star1. Under the present lines both end stopped on Star1 and both pass; under the new ones the second fails, and the list in the failure message says what was shown. In reverse, the expected list is Star3, Star2, Star1, and a jump gives only Star3, Star1.

For the money, take the wrong pulse at 0.6 s again, swelling towards 1.2 and settled by 0.8 s. The present test reads one at 0.84 s and passes. With samples at 0.54, 0.60, 0.66, 0.72, 0.78 and 0.84 s, the largest value is above one and the comparison with exactly one fails. The target goes the other way: its largest value must exceed one in the same stretch. I only ask for more than one there, since coarse samples need not hit the top of a pulse.

The money also has to be watched during the final 0.3 s. The effect is gone by then, but a pulse set off by the last droplet could still be running, and the present test never reads the money after that point. The plain comparisons with Vector3.one stay, because the largest x scale alone would not notice a transform that had shrunk or changed along another axis.

The step length is the one thing to be careful about. A step longer than a frame could jump over that frame and fail a healthy play. For the reverse play, where a frame lasts 0.1 s, I use 0.08 s. For the button I use 0.06 s, below the roughly 0.08 s pace at which its frames probably follow each other. For the forward play 0.1 s should be fine, as three frames take most of the 0.8 s. The helper's comment states this limit. I also assume that the harness turns several short waits into about the same time as one long wait; if it rounds each up by an engine frame, the final checks only come slightly later, on states that are meant to be at rest.

In the button test I compare only the first two names with ShopAni2 and ShopAni3, and then require that ShopAni1 first turns up as the last entry. That leaves room for further frames in between, which this test has no reason to fix, yet still catches a skipped ShopAni3 and a run that goes on past the first frame. The tip flag gets a reading too: it is required to be true at the end, so I also require it to be false while the run is under way. Otherwise a flag set at the start would pass.

For the cancel case I let the restarted run go on for 0.08 s and expect ShopAni3 before cancelling, which proves there is something to cancel. Afterwards the icon is sampled for 0.3 s and must show a single sprite throughout. I do not say which one, because whether cancelling should put another frame up is not this test's question. The IsInvoking check stays directly after the call.

The opening comment of the suite says that timing checks sample the state after fixed waits, at that moment. That would no longer be the whole truth, so it needs a sentence about the sampled stretches. The sprite list needs System.Collections.Generic, which is the only new import. What I cannot settle by reasoning is whether the effects really behave on these routes; if one of the sharpened checks fails, that points to a fault in the effect that has to be looked at, not to a reason for relaxing the check.

@@ -4,9 +4,11 @@
  * Open boots the engine, clears the captured debug lines and sets GameMain.Instance if it is
  * missing. It then builds the panel by command, and tests tap its buttons and step frames or time.
  * Timing checks sample the state after fixed waits, asserting which frame or scale is current at
- * that moment.
+ * that moment. Where the way there matters as well, the wait is cut into short steps and the state
+ * is sampled after each, so that a skipped frame or a pulse that has come and gone is noticed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,39 @@
     /// sprite.
     /// </summary>
     static string Shown(string path) { return Get<Image>(path).overrideSprite.name; }
+
+    /// <summary>
+    /// Waits the given number of steps and returns the names of the sprites displayed from now
+    /// until then, in the order they appear. A sprite that stays for several samples is listed
+    /// once. The step must not be longer than one frame of the animation, or a frame can be missed.
+    /// </summary>
+    static List<string> ShownOver(string path, int steps, float step)
+    {
+        var names = new List<string> { Shown(path) };
+        for (int i = 0; i < steps; i++)
+        {
+            Harness.Wait(step);
+            string name = Shown(path);
+            if (name != names[names.Count - 1]) names.Add(name);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Waits the given number of steps and returns, for each transform, the largest x scale seen
+    /// from now until then.
+    /// </summary>
+    static float[] PeakScales(int steps, float step, params Transform[] items)
+    {
+        float[] peaks = items.Select(t => t.localScale.x).ToArray();
+        for (int i = 0; i < steps; i++)
+        {
+            Harness.Wait(step);
+            for (int j = 0; j < items.Length; j++)
+                peaks[j] = Math.Max(peaks[j], items[j].localScale.x);
+        }
+        return peaks;
+    }
 
     [Fact]
     public void RewardDropletsTakeTheColourFlyToTheTargetPulseItAndEndTheEffect()
@@ -83,10 +118,17 @@
         // Unity's null check), and by 1.14 s the target is back at scale one.
         Harness.Wait(0.48f);
         Assert.Equal(5, fx.GetComponentsInChildren<RewardEffectPer>().Length);
-        Harness.Wait(0.36f);
+        // The droplets land in the next 0.36 s. A pulse settles back to one by itself, so the
+        // scales are sampled along the way: the target must have grown, the money must not.
+        float[] landing = PeakScales(6, 0.06f, target.transform, money);
         Assert.False(fx);
+        Assert.True(landing[0] > 1);
+        Assert.Equal(1f, landing[1]);
         Assert.Equal(Vector3.one, money.localScale);
-        Harness.Wait(0.3f);
+        // A pulse from the last droplet could still be running, so the money is watched for the
+        // remaining 0.3 s too.
+        Assert.Equal(1f, PeakScales(5, 0.06f, money)[0]);
+        Assert.Equal(Vector3.one, money.localScale);
         Assert.Equal(Vector3.one, target.transform.localScale);
 
         // Two StartBig calls 0.06 s apart must not stack: the peak stays within 1.15 to 1.2, and
@@ -114,7 +156,11 @@
         // with the finish line logged once.
         Harness.Wait(0.3f);
         Assert.Equal("SpriteAni/Star2", Shown("Frames/Anim"));
-        Harness.Wait(0.5f);
+        Assert.True(anim.IsPlaying);
+        // The rest of the play is sampled every 0.1 s: the third frame must show before the first
+        // one returns, and no second round may follow.
+        Assert.Equal(new[] { "SpriteAni/Star2", "SpriteAni/Star3", "SpriteAni/Star1" },
+            ShownOver("Frames/Anim", 5, 0.1f));
         Assert.False(anim.IsPlaying);
         Assert.Equal("SpriteAni/Star1", Shown("Frames/Anim"));
         Assert.Single(UnityEngine.Debug.Lines, l => l == "sprite animation finished");
@@ -142,7 +188,10 @@
         Harness.Wait(0.1f);
         Assert.Equal("SpriteAni/Star3", Shown("Frames/Anim"));
         anim.Loop = false;
-        Harness.Wait(0.4f);
+        // On the way back from Star3 the play must pass Star2. Samples 0.08 s apart lie closer
+        // together than the 0.1 s frames, so none is missed.
+        Assert.Equal(new[] { "SpriteAni/Star3", "SpriteAni/Star2", "SpriteAni/Star1" },
+            ShownOver("Frames/Anim", 5, 0.08f));
         Assert.False(anim.IsPlaying);
         Assert.Equal("SpriteAni/Star1", Shown("Frames/Anim"));
         Assert.Equal(1, finished);
@@ -168,7 +217,13 @@
         Tap("BtnFrame/BtnStart");
         Harness.Wait(0.1f);
         Assert.Equal("ResBtnAni/ShopAni2(Clone)", Shown("BtnFrame/Icon"));
-        Harness.Wait(0.3f);
+        // The tip belongs to the end of the run, so it is not flagged while the run is under way.
+        Assert.False(MainBtnsCtr.Instance.bIsComputeTip);
+        // ShopAni3 must follow ShopAni2, and the first frame must turn up only as the last one
+        // shown, with nothing after it.
+        List<string> shown = ShownOver("BtnFrame/Icon", 5, 0.06f);
+        Assert.Equal(new[] { "ResBtnAni/ShopAni2(Clone)", "ResBtnAni/ShopAni3(Clone)" }, shown.Take(2));
+        Assert.Equal(shown.Count - 1, shown.IndexOf("ResBtnAni/ShopAni1(Clone)"));
         Assert.Equal("ResBtnAni/ShopAni1(Clone)", Shown("BtnFrame/Icon"));
         // Once back on the first frame, nothing is left scheduled under the name Aning.
         Assert.False(Get<BtnFrameCtr>("BtnFrame").IsInvoking("Aning"));
@@ -198,8 +253,16 @@
         Tap("BtnFrame/BtnStart");
         Harness.Wait(0.1f);
         Assert.Same(second, Get<Image>("BtnFrame/Icon").sprite);
+        // Cancelling proves something only if the second start really set the run going again, so
+        // the next frame has to show first.
+        Harness.Wait(0.08f);
+        Assert.Equal("ResBtnAni/ShopAni3(Clone)", Shown("BtnFrame/Icon"));
         ctr.CancalAning();
         Assert.False(ctr.IsInvoking("Aning"));
+        // From here on the icon stands still: one sprite is all that shows during 0.3 s.
+        Assert.Single(ShownOver("BtnFrame/Icon", 5, 0.06f));
+        Assert.False(ctr.IsInvoking("Aning"));
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
